The sign-in tests can't tell whose session they are looking at. Every successful login in them is answered with the same token and the same auth codes, and PubFuncYH keeps those in statics, so values left by an earlier test look just like fresh ones. Logging in as a chosen tenant user never checks the resulting session at all, and nothing covers a second sign-in taking over from a first. Please make each login recognisable and check the session, including the token later requests carry, after a tenant choice, a repeated sign-in and a refused password.

The weakness starts with the `Login` constant. It is one fixed reply with token T9, userType "1", two auth codes and one org, and the good-login test, the wrong-password test and the tenant test all serve exactly that text. Whichever of them signs in, the session that comes out looks the same as any other.

That would matter little if a session belonged to the object that signed in. It does not: the comment in the good-login test says the login keeps the token, the auth codes and a non-admin flag in `PubFuncYH` statics. Statics live as long as the test process, so what one test leaves behind is what the next one finds. A leftover T9 and a newly received T9 cannot be told apart.

The wrong-password test shows the effect. It signs in once to put T9 in place, without checking the result, then fails a login and expects T9. Suppose the first sign-in stopped writing `TOKEN` while an earlier test had already left T9 there. The test would still pass, although the premise written in its own comment no longer holds. It also looks only at the token, while the session has auth codes too.

The tenant test has a plainer gap. After the user is chosen it checks that `Login` returns true and that the request to `/user/loginByUserId` carries userId 8 and `token=TMP`. It says nothing about what the session is afterwards. If the program went on with the temporary token TMP instead of the one in the second reply, every one of those checks would still be satisfied.

So I want two things: a login reply whose token and auth codes the test chooses, and one check that a given session is the current one. The first becomes `LoginReply`, which takes the token and any number of auth codes and keeps the rest of the reply as it is. For T9 with ECORDER0110 and ECORDER018 it builds the very text the constant holds today, so the good-login test is served the same bytes as before.

The second is `AssertSession`. It compares `TOKEN`, `bAdmin` and `authCodeList` with what the test expects, then serves a small menu tree, reads it and looks for the token in the recorded request. I include the menu request because the statics are only half of the matter. What a user depends on is that the following requests go out under the new session, and the menu list is the request the good-login test already uses for that.

An alternative would be to clear the statics before each test. I prefer not to, because that has the tests writing into the program's session state, and I would have to assume that each of those members can be set from outside and that an empty value is a harmless one. Distinct tokens need no such assumption. A leftover value simply fails the comparison, and the message shows which session it came from.

With distinct values the wrong-password test becomes sharper. It signs in with T5 and the single code ECORDER018, checks that this session really is in place, then sends the bad password. If the first login failed to store its token, `TOKEN` would hold some other value, such as T9, and the first check would stop there. Under the present lines that same leftover T9 satisfies the final comparison.

After the refusal the same check runs again for T5, so the test now covers the auth codes and the next menu request as well as the token. I expect the codes to be kept, since the token is already expected to survive and both are probably written only after a good reply. That is an inference about `PubFuncYH`, and running the test has to confirm it. The server's message is still checked exactly as now.

For the tenants I turn the single case into two, one for userId 7 and one for userId 8, the two users in the served list. User 7 gets T7 with ECORDER0110 and user 8 gets T8 with ECORDER018. Today only the last entry is ever chosen, so a login that always sent the last user would go unnoticed. With 7 as the choice, the request has to name 7 in its body.

At the end of each tenant case the session must be the chosen tenant's. Take user 8: if the temporary token stayed in use, `TOKEN` would be TMP where T8 is expected and the test would fail, whereas the present lines would pass. The check that the temporary token accompanies the second login stays, since TMP belongs in that one request and not in the ones after it.

A repeated sign-in deserves its own test. The first login gives TA with two codes, the second, by another user, gives TB with only ECORDER018. Giving the second user fewer codes is deliberate: if the lists were merged instead of replaced, ECORDER0110 would still be there and the comparison would fail. Using the same two codes for both users would hide that.

Some cases I leave alone. I do not pin what the session is between the first tenant reply and the choice, because nothing in these tests states what is intended there. I also keep userType at "1" for every reply, as the present lines do not say which value marks an administrator, and guessing one would put an invented rule into the tests.

The header comment lists what the sign-in tests check, so it gains a sentence saying that each login is served a session of its own, which tells the next person adding a login to pick a new token. Only the sign-in tests and their private helpers are touched. The refund card tests reach this code through `StartPathRulesTests.Field`, which keeps its name and signature, so they are not affected.

@@ -1,7 +1,9 @@
 /*
  * Covers the portal's start path. StartPathTests signs in against a LocalServer through
  * PubFuncYH.Login and reads the menu tree, checking the static session values TOKEN, bAdmin and
- * authCodeList. It also drives FrmLoginNew's login button, its input checks and its wait box.
+ * authCodeList. Each login there is served a token of its own, so that a session left in the
+ * statics by another login is not taken for the one under test. The class also drives
+ * FrmLoginNew's login button, its input checks and its wait box.
  * StartPathRulesTests covers Program's argument and idle-setting helpers, FormPortal's idle timer,
  * the update check against an in-process update service, and laying out an order list in a tab.
  * Private members are reached through Call and Field, which StartPathTests imports with using
@@ -31,16 +33,35 @@
     public class StartPathTests
     {
         /// <summary>
-        /// A successful login: token T9, userType "1", two auth codes and one org.
+        /// A successful login with the given token and auth codes, userType "1" and one org. Give
+        /// each login a token of its own: the session is kept in statics that outlive the test.
         /// </summary>
-        const string Login = "{\"code\":200,\"message\":\"登录成功\",\"data\":{\"token\":\"T9\",\"userType\":\"1\",\"orgId\":\"1\",\"authCodes\":[\"ECORDER0110\",\"ECORDER018\"],\"userOrgs\":[{\"org\":\"1\",\"org_name\":\"总部\"}]}}";
+        static string LoginReply(string token, params string[] authCodes)
+        {
+            string codes = string.Join(",", authCodes.Select(c => "\"" + c + "\""));
+            return "{\"code\":200,\"message\":\"登录成功\",\"data\":{\"token\":\"" + token + "\",\"userType\":\"1\",\"orgId\":\"1\",\"authCodes\":[" + codes + "],\"userOrgs\":[{\"org\":\"1\",\"org_name\":\"总部\"}]}}";
+        }
+
+        /// <summary>
+        /// Checks that the session in PubFuncYH's statics is the non-admin one with this token and
+        /// these auth codes, and that a menu request to the server goes out with the token.
+        /// </summary>
+        static void AssertSession(LocalServer s, string token, params string[] authCodes)
+        {
+            Assert.Equal(token, PubFuncYH.TOKEN);
+            Assert.False(PubFuncYH.bAdmin);
+            Assert.Equal(authCodes, PubFuncYH.authCodeList);
+            s.Replies["/menu/getMenuTree"] = "{\"code\":200,\"data\":[{\"name\":\"订单处理\",\"isSystem\":true,\"children\":[{\"name\":\"订单列表\"}]}]}";
+            Assert.Equal(new List<string> { "订单列表" }, new PubFuncYH().getMenuTree());
+            Assert.Contains("token=" + token, s.Requests["/menu/getMenuTree"]);
+        }
 
         [Fact]
         public void GoodLoginKeepsSessionAndReadsTheMenuList()
         {
             using (var s = new LocalServer())
             {
-                s.Replies["/user/login"] = Login;
+                s.Replies["/user/login"] = LoginReply("T9", "ECORDER0110", "ECORDER018");
                 s.Replies["/menu/getMenuTree"] = "{\"code\":200,\"data\":[{\"name\":\"订单处理\",\"isSystem\":true,\"children\":[{\"name\":\"订单客审\"},{\"name\":\"订单列表\"}]}]}";
                 // The login keeps the token, the auth codes and a non-admin flag in PubFuncYH
                 // statics that later requests use.
@@ -63,39 +84,61 @@
         {
             using (var s = new LocalServer())
             {
-                s.Replies["/user/login"] = Login;
-                // A first good login sets TOKEN to T9, so the check below can tell whether the
-                // failed login touched it.
-                new PubFuncYH().Login(s.Url, "u", "p", "", "");
+                s.Replies["/user/login"] = LoginReply("T5", "ECORDER018");
+                // A first good login puts the T5 session in place, so the check at the end can
+                // tell whether the failed login touched it.
+                Assert.True(new PubFuncYH().Login(s.Url, "u", "p", "", ""));
+                AssertSession(s, "T5", "ECORDER018");
                 s.Replies["/user/login"] = "{\"code\":999,\"message\":\"用户名或密码错误\"}";
                 // A failed login throws with the server's message and leaves the earlier session
-                // token unchanged.
+                // unchanged: its token, its auth codes and the token later requests carry.
                 var e = Assert.ThrowsAny<Exception>(() => new PubFuncYH().Login(s.Url, "u", "x", "", ""));
                 Assert.Contains("用户名或密码错误", e.Message);
-                Assert.Equal("T9", PubFuncYH.TOKEN);
-            }
-        }
-
-        [Fact]
-        public void SeveralTenantsGiveTheUserListThenLoginByTheChosenUser()
+                AssertSession(s, "T5", "ECORDER018");
+            }
+        }
+
+        [Fact]
+        public void SecondSignInReplacesTheSessionOfTheFirst()
+        {
+            using (var s = new LocalServer())
+            {
+                s.Replies["/user/login"] = LoginReply("TA", "ECORDER0110", "ECORDER018");
+                Assert.True(new PubFuncYH().Login(s.Url, "u", "p", "", ""));
+                AssertSession(s, "TA", "ECORDER0110", "ECORDER018");
+                // The second user has fewer auth codes, so a code kept from the first user would
+                // show in the list.
+                s.Replies["/user/login"] = LoginReply("TB", "ECORDER018");
+                Assert.True(new PubFuncYH().Login(s.Url, "v", "p", "", ""));
+                AssertSession(s, "TB", "ECORDER018");
+            }
+        }
+
+        [Theory]
+        [InlineData("7", "T7", "ECORDER0110")]
+        [InlineData("8", "T8", "ECORDER018")]
+        public void SeveralTenantsGiveTheUserListThenLoginByTheChosenUser(string userId, string token, string authCode)
         {
             using (var s = new LocalServer())
             {
                 // A reply with a userList in place of a session: the account belongs to several
                 // tenants, and TMP is only a temporary token.
                 s.Replies["/user/login"] = "{\"code\":200,\"data\":{\"token\":\"TMP\",\"userList\":[{\"userId\":\"7\",\"tenantName\":\"甲\"},{\"userId\":\"8\",\"tenantName\":\"乙\"}]}}";
-                s.Replies["/user/loginByUserId"] = Login;
+                // The chosen tenant's own session, with a token other than TMP.
+                s.Replies["/user/loginByUserId"] = LoginReply(token, authCode);
                 var p = new PubFuncYH();
                 // Login returns false with no error message and keeps the tenant list in
                 // MultiUserInfos for the user to choose from.
                 Assert.False(p.Login(s.Url, "u", "p", "", ""));
                 Assert.Equal(2, p.MultiUserInfos.data.userList.Count);
                 Assert.True(string.IsNullOrEmpty(p.errmessage));
-                // The second call passes the chosen userId 8 and the temporary token, which sends
+                // The second call passes the chosen userId and the temporary token, which sends
                 // the login to loginByUserId instead of /user/login.
-                Assert.True(new PubFuncYH().Login(s.Url, "u", "p", "8", p.MultiUserInfos.data.token));
-                Assert.Contains("\"userId\":\"8\"", s.Requests["/user/loginByUserId"]);
+                Assert.True(new PubFuncYH().Login(s.Url, "u", "p", userId, p.MultiUserInfos.data.token));
+                Assert.Contains("\"userId\":\"" + userId + "\"", s.Requests["/user/loginByUserId"]);
                 Assert.Contains("token=TMP", s.Requests["/user/loginByUserId"]);
+                // From here on the chosen tenant's token is in use, no longer the temporary one.
+                AssertSession(s, token, authCode);
             }
         }
 
